A screen that asks the list manager to show its list cannot find out that no list appeared. When the data source does not load, the non-blocking call simply returns. When loading or showing throws, the error is logged and swallowed. The blocking call returns DialogResult.None in both cases, so a refused load and a failure look the same. Callers should be able to be notified when a list is not shown, from either call, and learn which exception was responsible, if any. Return values, logging and the behaviour of screens that do not ask for this must stay as they are.

ShowList puts the form on screen only if LoadDataSource returns true. If it returns false, the method runs off its end, and nothing is shown or logged. If loading or base.ShowList throws, the catch block hands the exception to Log.LogFile.ShowError and the method again ends normally. It returns void, so the calling screen sees the same thing in all three situations: the call came back.

ShowListDialog is a little better off, because its last line returns DialogResult.None when LoadDataSource returned false or something threw. That separates "no dialog result" from a normal one, but it merges the two reasons, and the exception itself never leaves the catch block. A screen that wants to close itself, or offer another filter, after a refused load and react differently to a database failure has nothing to go on.

I want one notification that serves both methods. Changing ShowList to return a bool is not open to me: it overrides a void method, and it would leave the blocking variant with its own convention. Letting the exception escape would break screens that rely on these calls not throwing. The class already talks to its owners through events such as ItemsSaved, so an event, ListNotShown, fits. Its arguments carry an Error property holding the exception, or null when the data source merely did not load. I raise it with the manager as sender, as is done for ItemsSaved, since the decision not to show is taken here and not in the form.

Where it is raised matters more than it looks. If I raise it inside the try block when the load returns false, a handler that throws lands in the method's own catch, gets logged as a list failure, and triggers a second notification for a single attempt. So the failure case raises from within the catch block and then returns, and the refused case raises after the whole try statement. Each attempt gives at most one notification. The consequence is that an exception thrown by a handler reaches the caller of ShowList or ShowListDialog. I accept that, because it is the subscriber's own error and only a screen that subscribes can meet it.

Two inputs show the difference. Take a manager whose LoadDataSource returns false and call ShowList: today the method returns with no trace; with the change it still returns and logs nothing, but a subscriber gets one call with Error equal to null. Now take a LoadDataSource that throws an InvalidOperationException under ShowListDialog: today the exception is logged and the caller gets DialogResult.None; with the change the same logging happens first, the subscriber then receives that very exception object in Error, and the result is still DialogResult.None.

The successful path needs a small adjustment in ShowList. Since the refused case is now handled after the try statement, a successful base.ShowList has to return straight away, otherwise every list that opens would also be announced as missing. One edge remains in the wording: an exception from the base show call may come after the window has already appeared, particularly for a dialog. The event is still raised then, so its summary says that loading or showing threw, not that the window was certainly never visible.

Existing screens need no changes. Some call ShowList, some ShowListDialog as a bare statement, and some ShowSearch; without a subscriber the null check makes the new step do nothing. The search variants probably go through the same two methods and so get the notification as well, which is worth confirming. The comment before the final return in ShowListDialog has to be reworded, because that point is now reached only after a refused load.

Tests should cover both methods with a load that succeeds, one that returns false and one that throws, counting notifications as zero, one and one, and checking Error for null or for the same exception instance. One further case should use a handler that throws after a refused load, and assert that it was called only once.

@@ -11,6 +11,25 @@
 namespace AdvUIDataManager.List
 {
     /// <summary>
+    /// Tells why a list was not shown
+    /// </summary>
+    public class ListNotShownEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception that was thrown, null when the data source just did not load
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// ListNotShownEventArgs with the exception, or null when there was none
+        /// </summary>
+        public ListNotShownEventArgs(Exception error)
+        {
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// EditableObjectListManager for IEditableObjectForm interface 
     /// </summary>
     /// <typeparam name="T"> IEditableObject item</typeparam>
@@ -85,6 +104,20 @@
         }
 
         /// <summary>
+        /// ListNotShown event occurred when the data source did not load, or when loading or
+        /// showing the list threw an exception
+        /// </summary>
+        public event EventHandler<ListNotShownEventArgs> ListNotShown;
+
+        private void onListNotShown(Exception error)
+        {
+            if (ListNotShown != null)
+            {
+                ListNotShown(this, new ListNotShownEventArgs(error));
+            }
+        }
+
+        /// <summary>
         /// Accept new item
         /// </summary>
         public T DefaultItem
@@ -145,15 +178,21 @@
                 // The form is shown only when LoadDataSource returns true. On false nothing is
                 // shown and nothing is logged.
                 if (((EditableObjectForm<T>) Form).LoadDataSource())                                   
+                {
                     base.ShowList();
-                
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                // Failures from loading or showing are logged and swallowed, so the caller gets no
-                // exception.
+                // Failures from loading or showing are logged and reported through ListNotShown,
+                // they are not rethrown to the caller.
                 Log.LogFile.ShowError(ex);
-            }
+                onListNotShown(ex);
+                return;
+            }
+            // Raised outside the try block, so a throwing handler is not reported as a list failure.
+            onListNotShown(null);
         }
 
         /// <summary>
@@ -169,9 +208,12 @@
             catch (Exception ex)
             {
                 Log.LogFile.ShowError(ex);
-            }
-            // Reached when LoadDataSource returned false or something threw. DialogResult.None
+                onListNotShown(ex);
+                return DialogResult.None;
+            }
+            // Reached only when LoadDataSource returned false. As after a failure, DialogResult.None
             // lets callers tell that case apart from a normal dialog result.
+            onListNotShown(null);
             return DialogResult.None;
         }
 
